The Locks tab can be narrowed by object name and by owner, but not by session. When several sessions connect as the same owner, an administrator cannot reduce the list to the locks that one of them holds, although that is what matters before contacting or disconnecting someone.

Please let the view model filter by session ID through a bindable text property called SessionFilter, combined with the existing filters. It should accept one ID or several separated by commas or spaces, match whole IDs only, show everything when empty, and be reset whenever the filters are cleared.

The class summary states what the tab offers today: locks filtered by object name and owner. The bindable surface agrees, since OwnerFilter is the last of the filter properties and nothing follows it for sessions. Yet a session is what actually holds a lock, and the model already treats it so: the Connected Users control passes a list of session IDs to SelectLocks, and the Locks control passes the selected lock to ViewUser. So the ID is meaningful to the user, but it cannot be used to narrow the list.

Take two locks whose LockOwner is GIS, one held by session 15 and one by session 115. With OwnerFilter set to GIS, the owner check lets both through and LockFilter reaches its final return true for each. No owner text can separate them, and the object name does not help either if both sessions lock the same dataset. With SessionFilter set to 15, the first lock still reaches return true, while the second is turned away because 115 is not among the requested IDs.

The obvious shortcut is to copy the owner check and look for the typed text inside the ID written as a string. I decide against that. Partial matching is helpful for names, where people remember fragments, but 15 is contained in 115, so the very example above would show both locks. An ID is either the one I mean or it is not, so I compare integers. The price is that the list may be empty while somebody is halfway through typing a longer ID, which I find acceptable.

I keep the property a string rather than a nullable integer. It behaves like OwnerFilter for binding, with an empty string as its default, and it leaves room for several IDs. An administrator comparing two sessions can type 15, 22 and see both. SelectLocks already accepts more than one session, so a filter restricted to a single one would feel narrower than the rest of the tab.

LockFilter runs once for every lock, so I do not want to split and parse the text there. The property gets its own change callback, which turns the text into a list of integers, stores it in a field and then hands over to OnFilterChanged. The order matters: OnFilterChanged assigns the Filter of the default view, and that assignment makes the view evaluate its items again, so the list has to be in place first. Reusing OnFilterChanged also means the predicate is still installed in one place.

Odd input needs a clear meaning. Empty text, or text made only of commas and spaces, yields no entries; the field is then null and no lock is rejected on account of its session. A trailing comma, as in "15,", is dropped, so typing a list does not disturb the result. An entry that is not a number is skipped, so "15, x" behaves like 15. If nothing in the text is a number, as in "x", the list exists but is empty and every lock is hidden. I prefer that to showing everything, which would look as if the filter had been ignored.

ClearFilters has to reset the new property as well. It clears the object and owner values today, and the methods that other tabs use to show particular locks probably rely on it to start from an unfiltered list. A session ID left behind would silently hide the locks they are meant to reveal. ClearValue brings back the empty default, and if that changes the value, the callback runs and the field becomes null again. The class summary also has to mention the session ID, or it becomes false.

The tab still needs an input bound to SessionFilter, which belongs in the view; until then the property stays empty and the list shows what it shows today. A test should pin down that 15 keeps session 15 and rejects 115, that "15, 22" keeps both sessions, that separators alone keep everything, that "x" keeps nothing, that the session and owner filters apply together, and that ClearFilters brings all locks back.

@@ -14,13 +14,15 @@
 {
   /// <summary>
   /// View model of the Locks tab: the dataset and version locks of the connection, filtered by
-  /// object name and owner and sorted by object name. Other tabs hand in the dataset, version or
-  /// sessions whose locks are to be shown.
+  /// object name, owner and session ID and sorted by object name. Other tabs hand in the dataset,
+  /// version or sessions whose locks are to be shown.
   /// </summary>
   internal class LocksViewModel : ViewModelBase
   {
     private ObservableCollection<LockModel> m_locks = new ObservableCollection<LockModel>();
     private Predicate<object> _filter;
+    // The session IDs read from SessionFilter; null when the locks of all sessions are shown.
+    private List<int> m_filterSessions;
 
     #region Public Members
     public ObservableCollection<LockModel> Locks
@@ -55,6 +57,18 @@
     {
       get { return (string)GetValue(OwnerFilterProperty); }
       set { SetValue(OwnerFilterProperty, value); }
+    }
+
+    public static readonly DependencyProperty SessionFilterProperty =
+      DependencyProperty.Register("SessionFilter", typeof(string), typeof(LocksViewModel), new UIPropertyMetadata("", new PropertyChangedCallback(OnSessionFilterChanged)));
+
+    /// <summary>
+    /// One or more session IDs, separated by commas or spaces, whose locks are shown.
+    /// </summary>
+    public string SessionFilter
+    {
+      get { return (string)GetValue(SessionFilterProperty); }
+      set { SetValue(SessionFilterProperty, value); }
     }
     #endregion
 
@@ -90,6 +104,7 @@
     {
       ClearValue(ObjectFilterProperty);
       ClearValue(OwnerFilterProperty);
+      ClearValue(SessionFilterProperty);
     }
 
     public override void Refresh()
@@ -199,6 +214,24 @@
       CollectionViewSource.GetDefaultView(locks.Locks).Filter = locks._filter;
     }
 
+    private static void OnSessionFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      LocksViewModel locks = d as LocksViewModel;
+      string[] entries = (e.NewValue as string ?? "").Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+      // Entries that are not numbers are skipped; if none is a number, no lock matches.
+      locks.m_filterSessions = entries.Length > 0 ? new List<int>() : null;
+      foreach (string entry in entries)
+      {
+        int sessionID;
+        if (Int32.TryParse(entry, out sessionID))
+          locks.m_filterSessions.Add(sessionID);
+      }
+
+      // The view filters again here, so the session IDs have to be set by now.
+      OnFilterChanged(d, e);
+    }
+
     bool LockFilter(object sender)
     {
       LockModel lockModel = sender as LockModel;
@@ -212,6 +245,10 @@
       if (!String.IsNullOrEmpty(OwnerFilter) && (lockModel.LockOwner == null || !lockModel.LockOwner.Contains(OwnerFilter, StringComparison.CurrentCultureIgnoreCase)))
         return false;
 
+      // Session IDs are matched as a whole, so that 15 does not find 115.
+      if (m_filterSessions != null && !m_filterSessions.Contains(lockModel.SessionID))
+        return false;
+
       return true;
     }
     #endregion
